When the tuning voltage search fails at a frequency, the ACL VCO test reports -999 at once, although a different starting pretune DAC value might have let it converge. Worse, whatever value the failed search left behind becomes the starting point for an operator re-run or repeated pass, so one bad search can spoil the next.

Add a `PretuneRetries` setting, 0 to 4 with a default of 0, that allows further searches from starting values on either side of the condition's initial one. Reject values outside that range. After complete failure, the next attempt must always begin from the initial value. An abort must stop further retries.

The weak spot is how a condition's starting pretune value is handled when the search does not succeed. UserRun passes the array element's fpdac by reference to FindAclPretuneByVtune, so the search overwrites the only copy of the starting value. When the call returns true, that is useful, because the value found is a good place to start next time. When it returns false, the value left there has no such merit, yet nothing puts the initial number back.

That matters because the same element is used again. If the operator asks for the condition once more, bNext sends the loop back to the search with the current fpdac. If the operator restarts the sequence, the array still holds the old values, since it is built once outside the repeat loop. The re-run is the natural response to a failed reading, and it is the case most likely to begin from a poor position.

The second gap is that one unsuccessful search is final for that iteration. The code reports -999 straight away, even though the result may depend on where the search begins. I cannot tell from this code how sensitive the search is to its start, so I do not want to impose extra measurement time on every station. An option that is off by default fits better: a station that needs the extra attempts can ask for them.

I expose the option as PretuneRetries on the component, alongside its existing state, with a DefaultValue attribute of 0 and a description. The setter accepts 0 through 4 and throws ArgumentOutOfRangeException for anything else. Clamping silently would be gentler, but someone who configures 10 and gets 4 has no way of noticing. The count means additional searches, so 0 keeps a single search per iteration and 4 allows five in total.

The retries need starting points that differ in a meaningful way. A fixed offset in DAC counts is the obvious choice, but the initial values run from 2400 to 12000, so an offset that is modest at the top is large at the bottom. A fraction of the initial value scales with the condition. I use one tenth per step, alternating above and below, so the first two retries straddle the initial value closely and the next two go out to one fifth. Rounding keeps the starts at whole counts.

For the 710 MHz condition the initial value is 2400. Suppose the search fails and leaves fpdac at 3100, a value I pick only for illustration. At present the condition reports -999, and an operator re-run begins at 3100. With the default setting under the new behaviour it still reports -999 after that one search, but the re-run begins at 2400. With PretuneRetries at 4, the same failure is followed by searches from 2640, 2160, 2880 and 1920, stopping at the first that succeeds. If the search from 2160 succeeds, its voltage is the one compared and recorded, and fpdac holds whatever pretune value that search found.

The four-retry limit also bounds the range. With steps of one tenth, the lowest start across all conditions is 1920 and the highest is 14400, reached from 12000. Every start is positive and none strays more than a fifth from its initial number. Whether the search itself limits the values it visits from there is its own business and probably unchanged by where it begins, but the upper figure should still be checked against the pretune DAC's range.

To make this possible the condition has to remember its initial value separately from the working one. I put initialFpdac in testParams next to fpdac and let the struct compute the shifted start, since that calculation depends only on the condition. The alternative of rebuilding the array on each pass would restore the numbers, but it would also throw away good values from successful searches and would do nothing for a re-run within a pass.

The attempts belong in a small helper, SearchTuneVoltage, which takes the condition by reference. That detail is important because testParams is a struct: passing it by value would update a copy and lose the found pretune value. Passing the array element by reference preserves the present success behaviour, where a later attempt resumes from the value found. The caller keeps its true or false decision, and so the -999 path stays as it is and each iteration still yields one value for the limit check.

Aborting needs care, because extra searches could otherwise hold the operator up. The helper checks AbortRequested before each retry, while the first search runs as it does today. If the abort arrives in the middle of a search, that search still has to return on its own. A failure cut short in this way also puts the initial value back, which is harmless. One more edge concerns a re-run after an earlier success: its first search starts from the previously found value, and any retries are centred on the initial number instead, because that is the only reference known to be deliberate.

I do not repeat InitialSetup between retries. An operator re-run already goes directly back to the search without it, so an automatic retry follows the same practice. This leaves the assumption that a failed search does not disturb the other latches in a way that blocks the next one. It probably holds, given the existing re-run path, but it is worth confirming on hardware before turning the option on widely.

A test should pin down the sequence of starting values with a search that always fails: 2400 only at the default, then 2400, 2640, 2160, 2880 and 1920 with four retries, ending with fpdac back at 2400 and -999 reported. It should also show that a success halts the sequence and keeps the found value, that an abort prevents the next retry, and that -1 and 5 are rejected by the setter. The comments describing what a later attempt starts from also have to change, since they would otherwise be wrong for the failed case.

@@ -3,7 +3,8 @@
  * against limits. UserSetup first reads the ACL hardware ID and, for older boards, swaps in a
  * shorter latch list and selects different setup writes. UserRun saves those latches and, on each
  * pass, calls InitialSetup. For each frequency it then asks SelfTestUtils.FindAclPretuneByVtune
- * for a tuning voltage, starting from a per-frequency pretune DAC value. The operator can re-run a
+ * for a tuning voltage, starting from a per-frequency pretune DAC value. PretuneRetries allows
+ * further searches from shifted starting values when one fails. The operator can re-run a
  * single condition or restart the sequence, and the latches are restored only after the last pass.
  */
 using System;
@@ -41,6 +42,29 @@
         /// latchList_p2 and the older-board branch of InitialSetup.
         /// </summary>
         bool mIsProto2 = false;
+
+        /// <summary>
+        /// Step between retry starting values, as a fraction of the initial pretune DAC value.
+        /// </summary>
+        private const double PRETUNE_SHIFT = 0.1;
+        private const int MAX_PRETUNE_RETRIES = 4;
+        private int mPretuneRetries = 0;
+
+        /// <summary>
+        /// Number of extra searches allowed per condition after the first one fails, 0 through 4.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Extra searches (0 to 4) from shifted pretune DAC values after a failed search.")]
+        public int PretuneRetries
+        {
+            get { return mPretuneRetries; }
+            set
+            {
+                if (value < 0 || value > MAX_PRETUNE_RETRIES)
+                    throw new ArgumentOutOfRangeException("value", "PretuneRetries must be 0 to " + MAX_PRETUNE_RETRIES);
+                mPretuneRetries = value;
+            }
+        }
 
         /// <summary>
         /// Latches saved and restored on newer hardware. It includes ACL: CLEANUP_BYPASS and ACL:
@@ -154,14 +178,26 @@
             public double aclFreq;
             /// <summary>
             /// Passed by reference to the search, so it carries the last pretune value found into
-            /// any later attempt at the same frequency.
+            /// any later attempt at the same frequency. It returns to initialFpdac after a failure.
             /// </summary>
             public double fpdac;
+            public double initialFpdac;
             public testParams(string condition, double freq, double initFpdac)
             {
                 conditionName = condition;
                 aclFreq = freq;
                 fpdac = initFpdac;
+                initialFpdac = initFpdac;
+            }
+
+            /// <summary>
+            /// Starting value for a retry, counted from 1. Odd retries go above initialFpdac and
+            /// even ones below it, one step further out for each pair.
+            /// </summary>
+            public double ShiftedStart(int retry)
+            {
+                double shift = Math.Round((retry + 1) / 2 * PRETUNE_SHIFT * initialFpdac);
+                return (retry % 2 == 1) ? initialFpdac + shift : initialFpdac - shift;
             }
         }
 
@@ -184,8 +220,8 @@
 
             // The frequencies are 177.5 MHz apart (710, 887.5, 1065, 1242.5 and 1420 MHz), and the
             // starting DAC values rise with frequency from 2400 to 12000. The array is built once,
-            // outside the repeat loop, so a repeated pass starts from the fpdac values left by the
-            // previous pass rather than from these numbers.
+            // outside the repeat loop, so a repeated pass starts from the fpdac values found by the
+            // previous pass. A condition whose search failed starts from these numbers again.
             testParams[] testArray = {new testParams("Tuning Voltage at 710 MHz", 710e6 , 2400),
                                   new testParams("Tuning Voltage at 887.5 MHz",887.5e6 , 4300),
                                   new testParams("Tuning Voltage at 1065 MHz", 1065e6 , 6300),
@@ -218,12 +254,10 @@
                         {
                             sConditionName = testArray[index].conditionName; // ** name for each test condition **
                             double vtune;
-                            // The search receives the condition's frequency and its current fpdac.
-                            // It updates fpdac in the array element itself and supplies vtune,
-                            // which is used only when the search returns true.
-                            if (SelfTestUtils.FindAclPretuneByVtune(testArray[index].aclFreq,
-                                                                    ref testArray[index].fpdac,
-                                                                    out vtune))
+                            // The condition is passed by reference, so fpdac is updated in the
+                            // array element itself. vtune is used only when the search, including
+                            // any retries, returns true.
+                            if (SearchTuneVoltage(ref testArray[index], out vtune))
                             {
                                 dDetectedVoltage = vtune;
                             }
@@ -237,8 +271,8 @@
                             if (!CompareDatumToLimits(index, dDetectedVoltage, sConditionName))
                                 nextOutcome = PrimaryOutcome.Fail;
                             // bNext re-runs the search for this same frequency, starting from the
-                            // updated fpdac. bRepeat stops the remaining frequencies and restarts
-                            // the pass.
+                            // fpdac just found, or from the initial value if the search failed.
+                            // bRepeat stops the remaining frequencies and restarts the pass.
                             CheckFlagsAndPause(index, dDetectedVoltage, sConditionName,
                                                        out bNext, out bRepeat, out bUnrecognizedResponse);
                         } while (bNext);
@@ -261,6 +295,24 @@
             // first pass.
             SelfTestUtils.RecallLatches(latchList, latchValues);
             return nextOutcome;
+        }
+
+        /// <summary>
+        /// Searches for the tuning voltage of one condition, retrying from shifted starting values
+        /// up to PretuneRetries times. Returns false when no attempt succeeds.
+        /// </summary>
+        private bool SearchTuneVoltage(ref testParams condition, out double vtune)
+        {
+            bool bFound = SelfTestUtils.FindAclPretuneByVtune(condition.aclFreq, ref condition.fpdac, out vtune);
+            for (int retry = 1; !bFound && retry <= mPretuneRetries && !AbortRequested; retry++)
+            {
+                condition.fpdac = condition.ShiftedStart(retry);
+                bFound = SelfTestUtils.FindAclPretuneByVtune(condition.aclFreq, ref condition.fpdac, out vtune);
+            }
+            // Do not let a failed search decide where the next attempt starts.
+            if (!bFound)
+                condition.fpdac = condition.initialFpdac;
+            return bFound;
         }
 
         /// <summary>
